Template objects whose type attribute differs from the expected name only in letter case or surrounding spaces, such as "Action_Button", are not recognised and come back as null, so a valid object is lost on loading. Such spellings should load; genuinely unknown types should still give null.

FromXElement takes the raw value of the type attribute and switches on it. A C# string switch is an ordinal, exact comparison, so the value has to agree with a label in every character. The names themselves invite mistakes: action_button is lower case with an underscore, while fasScreen carries a capital in the middle. Someone writing a template by hand can easily produce Action_Button or fasscreen, and either leaves templateObject null. The page serializer hands the result of FromXElement straight to GetSerializer, so a null there probably means the object goes missing from the page with no hint why.

I want to normalise the value once, before the switch, with Trim and ToLowerInvariant. Adding alternative labels would only cover the spellings I happen to think of, and a comparison with StringComparison.OrdinalIgnoreCase would mean turning the switch into a chain of conditions. The invariant form matters: under a Turkish culture, plain ToLower turns the capital I of ACTION_BUTTON into a dotless letter, and the match would fail on those machines only.

The catch is that every label must now be lower case. The fasScreen label would never match a lower-cased value, so it has to become fasscreen in the same step, or files using the established spelling would stop loading. The comment that calls the match exact and case-sensitive also becomes false and needs rewriting. The element is still passed to LoadXml untouched; whether any concrete serializer inspects the type attribute itself still has to be checked.

Today "Action_Button" gives null; afterwards it becomes action_button and yields a TouchMicTemplateActionButton. "fasScreen" gives a TouchMicTemplateFasWidget today and still does, now by way of fasscreen. A value such as "unknown", or one made only of spaces, matches nothing and still returns null. A test should pin down those cases, plus " action_button " with spaces around it and "ACTION_BUTTON" under a Turkish current culture.

@@ -17,11 +17,15 @@
         {
             if (el.Attribute("type") is XAttribute typeAttribute)
             {
-                var objectType = typeAttribute.Value;
+                // Letter case and surrounding white space in the attribute carry no meaning, so the
+                // value is trimmed and lower-cased (independently of the current culture) before the
+                // match. The element itself is handed to the serializer unchanged.
+                var objectType = typeAttribute.Value.Trim().ToLowerInvariant();
                 TouchMicTemplateObject templateObject = null;
 
-                // The match is exact and case-sensitive; a value such as "Action_Button", or any
-                // type not listed, leaves templateObject null, and that null is returned.
+                // Every label must therefore be written in lower case. A value such as
+                // "Action_Button" matches "action_button"; any type not listed leaves
+                // templateObject null, and that null is returned.
                 switch (objectType)
                 {
                     case "action_button":
@@ -40,7 +44,9 @@
                         templateObject = new TouchMicTemplateDataEntry();
                         new TouchMicTemplateDataEntryXmlSerializer((TouchMicTemplateDataEntry)templateObject).LoadXml(el);
                         break;
-                    case "fasScreen":
+                    // Spelled "fasScreen" in template files; lower case here because the value
+                    // has already been lower-cased.
+                    case "fasscreen":
                         templateObject = new TouchMicTemplateFasWidget();
                         new TouchMicTemplateFasWidgetXmlSerializer((TouchMicTemplateFasWidget)templateObject).LoadXml(el);
                         break;
